The GIF tests never show that the palette size makes any difference. The colour-mode theory uses at most four colours, so Color16 and Color256 behave identically in it. Nothing checks that 16 colours fill a 16-colour palette exactly, or that a picture with more than 16 colours keeps them all under Color256. Nothing pins down how Color16 merges a picture that has too many colours, and grey scale is only checked with 16 levels. Cover these cases so a wrong palette size or wrong merging in the GIF path gets caught.

The fixture in this test class is a four-entry array, Stripes. Every colour-mode test draws its picture from that array. The theory AsManyColoursAsThePaletteHoldsStayExactlyWhereTheyWere runs Color2 with 2 stripes and both Color16 and Color256 with 4 stripes. Its name promises that a palette filled to capacity reproduces every colour exactly, but only the Color2 case actually reaches capacity. For the two larger modes, four colours sit far below the limit. A bug where Color16 and Color256 both build a 4-colour palette, or where Color256 quietly caps at 16, would pass every test in the class.

To reach those limits the tests need more distinct colours than Stripes holds. I could extend the Stripes array to 20 literal entries, but TwoColoursMergeTheNearestColours iterates over all of Stripes and relies on its red/blue split. Growing the array would change what that test checks. Instead I add a small generator, Spread(count), that gives count colours with R = i * 12, G = 255 - i * 12, and B alternating between 30 and 220. The red channel alone makes every entry distinct as long as i * 12 stays at or below 255, which holds up to 22 colours. The tests here need at most 20, where the largest red is 228.

The theory picks its colours from Stripes while the requested count fits, and from Spread otherwise. The existing three cases therefore still use exactly the same pictures and assertions. I add two cases: Color16 with 16 stripes and Color256 with 20 stripes. The assertion compares each column against the chosen colour array instead of Stripes, because stripe x / 2 now indexes up to 19. Take the Color256 case with 20 stripes. The picture is 40 pixels wide, and the column at x = 39 must come back as Color.FromArgb(228, 27, 220 or 30). Under the present lines no test builds such a picture at all.

The 16-stripe Color16 case is the one that really tests "as many as the palette holds". A median cut that ends with 16 boxes over 16 distinct colours must leave each colour alone in its box. The earlier cases say the save is exact when colours fit, so the box averages should then be the colours themselves. If this case fails, the palette is either smaller than 16 or the cut stops early.

The second gap is merging under Color16 when the picture has more colours than fit. TwoColoursMergeTheNearestColours covers this only for Color2, where the answer is an obvious red/blue split. For 20 Spread colours under Color16 I assert two things. First, the output contains at most 16 distinct colours, so the palette really is limited. Second, each two-pixel-wide, three-pixel-tall stripe comes back as one uniform colour, so a stripe is mapped to a single palette entry rather than dithered or split. I compare every pixel against the pixel at (x / 2 * 2, 0), the top-left of its stripe.

I deliberately leave out the exact merged values. Because the blue channel alternates, after a few cuts along red or green the longest side becomes blue, and the box averages then depend on cut order. Asserting them would pin the implementation rather than the behaviour. A left-to-right monotonic red check fails for the same reason, since a cut along blue separates odd stripes from even ones.

The third gap is grey scale. GrayScaleGivesGreysByBrightness runs only with Color16. Its own comment explains the levels: brightness mapped onto 16 evenly spaced greys, 0, 17, … 255. For (0, 0, 200) the brightness is 100/255, about 0.39, and 0.39 * 15 is about 5.9, which lands on 6 * 17 = 102. For (100, 0, 0) the brightness is 50/255, which becomes 3 * 17 = 51. With 256 levels the same rule puts the same four stripes on 0, 255, 100 and 50, because each step is then a single unit. A fixed 16-level or fixed 2-level grey palette would give 102/51 or 0/0 instead. So the new case separates "grey levels follow the palette size" from "grey is always 16 levels". It also checks that every pixel stays grey, as the existing fact does.

I keep these as separate facts rather than turning the grey-scale fact into a theory. That leaves the existing test and its comment untouched, and the new expectations stand next to their own comment explaining the values.

No production code changes, and the helpers SaveAsGif and Pixels keep their signatures. SaveAsGif already sizes the picture from the stripe array length, so wider pictures need nothing new there.

The edge cases are the bounds of Spread and the boundary between the two colour sources in the theory. A count of exactly Stripes.Length, which is 4, still takes Stripes. Only 16 and 20 go to Spread, and both stay within the 22-colour limit beyond which red would overflow.

@@ -11,6 +11,10 @@
     public class GifTests
     {
         static readonly Color[] Stripes = { Color.FromArgb(200, 0, 0), Color.FromArgb(0, 0, 200), Color.FromArgb(255, 40, 40), Color.FromArgb(40, 40, 255) };
+
+        /// <summary>Gives count clearly different colours (up to 21), for pictures with more stripes than <see cref="Stripes"/> holds.</summary>
+        static Color[] Spread(int count)
+            => Enumerable.Range(0, count).Select(i => Color.FromArgb(i * 12, 255 - i * 12, i % 2 == 0 ? 30 : 220)).ToArray();
 
         /// <summary>Saves a picture of vertical stripes (two pixels wide each) through SaveImageToFile as GIF and reads it back.</summary>
         static Bitmap SaveAsGif(Color[] stripes, SaveImage.SaveImageColor colors, bool rgb)
@@ -34,13 +38,16 @@
         [Theory]
         [InlineData(SaveImage.SaveImageColor.Color2, 2)]
         [InlineData(SaveImage.SaveImageColor.Color16, 4)]
+        [InlineData(SaveImage.SaveImageColor.Color16, 16)]
         [InlineData(SaveImage.SaveImageColor.Color256, 4)]
+        [InlineData(SaveImage.SaveImageColor.Color256, 20)]
         public void AsManyColoursAsThePaletteHoldsStayExactlyWhereTheyWere(SaveImage.SaveImageColor colors, int stripes)
         {
-            using (var gif = SaveAsGif(Stripes.Take(stripes).ToArray(), colors, true))
+            var colours = stripes <= Stripes.Length ? Stripes.Take(stripes).ToArray() : Spread(stripes);
+            using (var gif = SaveAsGif(colours, colors, true))
             {
                 for (int x = 0; x < gif.Width; ++x)
-                    Assert.Equal(Stripes[x / 2].ToArgb(), gif.GetPixel(x, 1).ToArgb());
+                    Assert.Equal(colours[x / 2].ToArgb(), gif.GetPixel(x, 1).ToArgb());
             }
         }
 
@@ -53,6 +60,32 @@
                 // reds stay red, blues stay blue
                 for (int x = 0; x < gif.Width; ++x)
                     Assert.Equal(Stripes[x / 2].R > Stripes[x / 2].B, gif.GetPixel(x, 1).R > gif.GetPixel(x, 1).B);
+            }
+        }
+
+        [Fact]
+        public void SixteenColoursMergeSurplusStripesIntoWholeStripes()
+        {
+            using (var gif = SaveAsGif(Spread(20), SaveImage.SaveImageColor.Color16, true))
+            {
+                Assert.True(Pixels(gif).Distinct().Count() <= 16);
+                // every stripe is mapped to one palette entry, not dithered
+                for (int x = 0; x < gif.Width; ++x)
+                    for (int y = 0; y < gif.Height; ++y)
+                        Assert.Equal(gif.GetPixel(x / 2 * 2, 0).ToArgb(), gif.GetPixel(x, y).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void GrayScaleWith256ColoursUsesEveryLevel()
+        {
+            var stripes = new[] { Color.Black, Color.White, Color.FromArgb(0, 0, 200), Color.FromArgb(100, 0, 0) };
+            using (var gif = SaveAsGif(stripes, SaveImage.SaveImageColor.Color256, false))
+            {
+                Assert.All(Pixels(gif), c => Assert.True(c.R == c.G && c.G == c.B, c.ToString()));
+                var levels = Enumerable.Range(0, 4).Select(i => gif.GetPixel(i * 2, 0).R).ToArray();
+                // brightness 0, 1, 0.39, 0.2 on the 256 levels 0, 1, ... 255
+                Assert.Equal(new[] { 0, 255, 100, 50 }, levels.Select(l => (int)l));
             }
         }
 
